Session.Get and Session.Call only find private fields and methods declared on the object's own runtime type. When a dialog or the main window inherits a private control or handler from a base form, the helpers fail with a bare NullReferenceException, so tests cannot inspect or trigger it. Both helpers should also find private members declared further up the inheritance chain.

Get asks the runtime type for a field with BindingFlags.NonPublic | BindingFlags.Instance, and Call does the same for a method. Reflection only returns private members declared on the exact type asked. Private members of a base class are not returned, even though the object really holds those fields and can run those methods. So a field or event handler that is private to a shared base form cannot be reached. GetField or GetMethod returns null, and the next GetValue or Invoke throws a NullReferenceException that does not say what was missing. The comment in Get already notes this limit ("on the runtime type").

The fix is to walk the inheritance chain. I start at Owner.GetType() and ask each type in turn with the same binding flags. I stop at the first match or when BaseType becomes null. I considered adding BindingFlags.DeclaredOnly to every lookup. I keep the flags exactly as they are instead, because then the first pass of the loop is the same call the helpers make today. Every existing lookup then resolves to the same FieldInfo or MethodInfo as before. Only names that used to yield null go on to the base types. A separate overload or a parameter naming the declaring type would push the work onto every test. The tests only know the member's name, so searching by name alone fits how Get and Call are already used.

Some cases need care. If no type in the chain has the name, the member stays null after the loop. GetValue or Invoke then throws the same NullReferenceException as today, so the failure for an unknown name does not change, and the Get comment still describes it. A name that is overloaded on the runtime type still makes GetMethod throw AmbiguousMatchException on the first pass, exactly as now. If a derived and a base type both declare a private field of the same name, the derived one wins because it is found first. That matches what the derived type's own code sees. Invoke still wraps target exceptions in TargetInvocationException, so the comment in Call stays true. I name the loop variable Current rather than Type so it does not shadow System.Type.

Some examples. Get<TextBox>(Form, "textBoxDatumVon") finds the field on FormIxreZa in the first iteration and returns the same text box as now. Call(Form, "buttonSuche_Click", null, EventArgs.Empty) likewise resolves on the first pass. Now suppose a dialog type derives from a base form that declares a private button. Today Get of that button's name returns null from GetField and throws a NullReferenceException. With the loop, the second iteration finds the field on the base type and the button is returned.

A test should pin down two things. A private field and a private method that exist only on a base class of a small derived test type must both be reached. A name found on neither type must still throw.

@@ -37,9 +37,15 @@
 
         public static T Get<T>(object Owner, string Name)
         {
-            // Only non-public instance fields that GetField finds on the runtime type are reached.
-            // An unknown name makes GetField return null, so GetValue then throws.
-            return (T)Owner.GetType().GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Owner);
+            // Non-public instance fields are looked up on the runtime type first and then on each
+            // base type, because GetField does not return private fields declared on a base class.
+            // An unknown name leaves Field null, so GetValue then throws.
+            FieldInfo Field = null;
+            for (Type Current = Owner.GetType(); Field == null && Current != null; Current = Current.BaseType)
+            {
+                Field = Current.GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance);
+            }
+            return (T)Field.GetValue(Owner);
         }
 
         /// <summary>
@@ -95,8 +101,15 @@
 
         public static object Call(object Owner, string Name, params object[] Arguments)
         {
+            // Private methods declared on a base class are found by walking up from the runtime
+            // type. An unknown name leaves Method null, so Invoke then throws.
+            MethodInfo Method = null;
+            for (Type Current = Owner.GetType(); Method == null && Current != null; Current = Current.BaseType)
+            {
+                Method = Current.GetMethod(Name, BindingFlags.NonPublic | BindingFlags.Instance);
+            }
             // Invoke wraps exceptions from the target method in TargetInvocationException.
-            return Owner.GetType().GetMethod(Name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Owner, Arguments);
+            return Method.Invoke(Owner, Arguments);
         }
     }
 }
